The SMART attribute names are not unique. Attributes 172, 176 and 182 all display as "Erase fail count". 171 and 181 both read "Program fail count", 173 and 177 "Wear leveling count", and 167 and 244 "Average erase count". Every attribute missing from the table collapses into the same "Vendor specific" label.

Health warnings quote only the name, so a message like "Erase fail count has crossed its limit" does not say which attribute tripped. Every displayed name should point to exactly one attribute ID, including the names shown for unknown IDs.

The lookup is simple. `Name` does a `TryGetValue` on the static dictionary and returns the entry. On a miss it returns the constant "Vendor specific". The dictionary's own comment admits the names are not unique and cannot be mapped back to an ID. It gives 172, 176 and 182 as the example, and the entries bear that out. There are four duplicate groups in the table: 167/244, 171/181, 172/176/182 and 173/177.

This matters for the health warnings. They are built as "SMART value \"" + name + "\" has crossed the failure limit." or "... has crossed its limit." with no ID anywhere in the sentence. When two drives' attributes, or two attributes of one drive, share a label, the user cannot tell which row to look at. Unknown IDs are worse: every one of them produces the identical message about "Vendor specific". The table view also shows the ID in its own column, so there the ambiguity is only cosmetic. In the warnings, the name is the only identifier.

I want to fix this in the names themselves rather than in the callers. One alternative is to put the ID into the health message text. That touches the callers and leaves the table with rows that look duplicated by name. Another is to say nothing and leave the comment's admission in place. Neither fixes the underlying weakness that one label can mean several attributes. So I give each duplicate a short qualifier. 172, 171, 173 and 167 keep their current text, because they are the first occurrence. 176 becomes "Erase fail count (chip)", 182 "Erase fail count (total)", 181 "Program fail count (total)", 177 "Wear range delta", and 244 "Average erase count (secondary)". The texts stay short enough for the name column.

For misses I build the label from the ID. The result is "Vendor specific (ID " plus the number plus ")". I format the number with `CultureInfo.InvariantCulture` so the digits and minus sign do not depend on the user's locale. That needs a `using System.Globalization;` next to the existing `System.Collections.Generic` import. I keep the ternary shape of the return. Because `+` binds tighter than `?:`, the concatenation forms the false branch without extra parentheses.

Two examples. Name(176) today returns "Erase fail count", the same as Name(172). Afterwards it returns "Erase fail count (chip)" while 172 still gives "Erase fail count". Name(6) today returns "Vendor specific", and so does Name(14). Afterwards they return "Vendor specific (ID 6)" and "Vendor specific (ID 14)". Name(-1) gives "Vendor specific (ID -1)". Known, non-duplicated IDs such as 194 still return "Temperature" unchanged.

The comments have to follow. The file header says a miss yields the fixed text "Vendor specific". The `Name` summary calls it a fixed label and gives "Vendor specific" as the result for 6. The dictionary summary says names are not unique and cannot be mapped back. All three become false, so I rewrite them. The header now says unknown IDs get the label with the ID in parentheses and that no two IDs share a name. The `Name` summary gives the new examples. The dictionary summary keeps the remark about repeated keys throwing during type initialization, and now says values are distinct and shows how 172, 176 and 182 read.

Edge cases: the generated labels cannot collide with a table entry, because no entry contains "(ID". Two different unknown IDs always differ because their numbers differ. `Name` still never returns null. Callers are unaffected in shape, since they pass an int and concatenate or display a string. The table view will show the ID twice for unknown attributes, once in the ID column and once in the name. That is redundant but harmless. The strings are display text only, probably not persisted or compared anywhere, though that still has to be checked.

A test should pin down four things. The set of dictionary values has the same count as the set of keys. Name(176), Name(182), Name(181), Name(177) and Name(244) return the new texts. Name(6) and Name(-1) return "Vendor specific (ID 6)" and "Vendor specific (ID -1)", and the latter should be checked under a culture with a non-ASCII negative sign. Name(194) still returns "Temperature".

@@ -1,9 +1,10 @@
 /*
  * Maps SMART attribute IDs to short display names through a static lookup table. Name returns the
- * table entry for a known ID and the fixed text "Vendor specific" for any ID the table lacks, such
- * as 6, 14 or a negative value.
+ * table entry for a known ID and, for any ID the table lacks, such as 6, 14 or a negative value, the
+ * text "Vendor specific" with the ID in parentheses. No two IDs share a display name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanmeLio.DiskHealth {
     /// <summary>
@@ -12,20 +13,22 @@
     /// </summary>
     internal static class SmartNames {
         /// <summary>
-        /// Never returns null, because a miss falls back to a fixed label, so callers can display
-        /// the result directly. Example: Name(194) gives "Temperature" and Name(6) gives "Vendor
-        /// specific".
+        /// Never returns null, because a miss falls back to a label built from the ID, so callers
+        /// can display the result directly and still tell two unknown attributes apart. Example:
+        /// Name(194) gives "Temperature" and Name(6) gives "Vendor specific (ID 6)". The ID is
+        /// formatted with the invariant culture, so a negative ID reads "Vendor specific (ID -1)".
         /// </summary>
         public static string Name(int id) {
             string name;
-            return names.TryGetValue(id, out name) ? name : "Vendor specific";
+            return names.TryGetValue(id, out name) ? name : "Vendor specific (ID " + id.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
         /// Each key appears only once, because a collection initializer with a repeated key would
-        /// throw during type initialization. Several IDs share the same text; for example, 172, 176
-        /// and 182 are all "Erase fail count". Names are therefore not unique and cannot be mapped
-        /// back to an ID.
+        /// throw during type initialization. Each value is distinct as well: attributes that carry
+        /// the same meaning under different IDs get a short qualifier, so 172, 176 and 182 read
+        /// "Erase fail count", "Erase fail count (chip)" and "Erase fail count (total)". A message
+        /// that quotes only the name therefore still points to a single ID.
         /// </summary>
         private static readonly Dictionary<int, string> names = new Dictionary<int, string> {
             {   1, "Read error rate" },
@@ -56,13 +59,13 @@
             { 173, "Wear leveling count" },
             { 174, "Unexpected power loss" },
             { 175, "Power loss protection" },
-            { 176, "Erase fail count" },
-            { 177, "Wear leveling count" },
+            { 176, "Erase fail count (chip)" },
+            { 177, "Wear range delta" },
             { 178, "Used reserved blocks" },
             { 179, "Used reserved blocks (total)" },
             { 180, "Unused reserved blocks" },
-            { 181, "Program fail count" },
-            { 182, "Erase fail count" },
+            { 181, "Program fail count (total)" },
+            { 182, "Erase fail count (total)" },
             { 183, "SATA downshift errors" },
             { 184, "End-to-end errors" },
             { 187, "Reported uncorrectable" },
@@ -99,7 +102,7 @@
             { 241, "Total host writes" },
             { 242, "Total host reads" },
             { 243, "Host writes (extended)" },
-            { 244, "Average erase count" },
+            { 244, "Average erase count (secondary)" },
             { 245, "Remaining life / max erase" },
             { 246, "Total host sector writes" },
             { 247, "Host program pages" },
